When Address is set to a one-line text without separators, any part that cannot be matched to a province, city, county or town disappears without notice. Text with no recognisable province is wiped completely, and street text running up to a word such as 小区 is dropped even when every level resolves. Because the control then rewrites Address, the caller's value is lost too.

Whatever part of a supplied one-line address fits no level should be kept as village text. What an allowed default address fills in should stay as it is today.

The branch for addresses without a separator runs AddressRegex over the text and looks each captured piece up by exact name. When a lookup returns null, the block for that piece simply ends, so the captured text goes nowhere. Only group 6 is ever copied into Village. By the time this branch runs the level texts have probably already been cleared and Address is rebuilt from them, so a dropped piece is not merely missing from one column but gone from the bound value as well.

There are three separate leaks. The first is a failed lookup on group 1, 2, 3 or 4. The second is group 5, a further run ending in 区, 县, 市 or 旗, which the pattern captures and nothing reads. The third is a failed match: group 1 is mandatory, so text without a province or municipality leaves all five levels empty, as the present comment says outright. Text in front of the match, such as 中国 before 北京市, is lost in the same way.

Take 广东省深圳市南山区科技路1号阳光小区3栋 and assume the first three names are in the table. Group 5 takes 科技路1号阳光小区 and group 6 takes 3栋. Under the present lines Village becomes 3栋 and the street vanishes. Under the new lines the position stands just after 南山区, so Village becomes 科技路1号阳光小区3栋, while province, city and county resolve as before.

The city pattern gives a worse case. For 广东省广州市天河区体育西路1号, group 2 stops lazily at the first 州 and holds 广州, group 3 then holds only 市, and 天河区 falls into group 5. Assuming the table holds the full name 广州市, neither lookup succeeds, and today Village ends up as 体育西路1号 with the city and district gone. With the change, the two failed pieces are collected in order and the remainder follows, giving 广州市天河区体育西路1号. The city is still not recognised, but nothing the caller supplied is lost.

I considered adding a fallback for group 5 next to the one for group 6 and appending every group that fails. I prefer to work from positions for the tail. The groups follow one another without gaps from the start of the match, so adding the lengths of groups 1 to 3 to the match index gives the point where the free text begins. Everything from there on is taken from the address itself, which covers groups 5 and 6 together and does not depend on how the pattern divides the street part.

Town fits the same scheme. Its length is added only when the town is found, so an unknown town stays in the tail and keeps its place before the street text. It therefore needs no branch of its own, and it cannot be added twice. Provinces, cities and counties do need one, because a resolved piece may follow an unresolved one, and then the unresolved text has to be carried past it.

Changing AddressRegex is the other obvious route, for instance so that 广州市 is captured whole. I leave it alone. It is a public field that other code may use, and a better pattern would only shrink the number of unresolved pieces. Names missing from the table, or written in a short form, would still be dropped. Losing text is the fault to mend here, and recognising more of it is a separate matter.

The default address needs care. The program's start-up code assigns DEFAULT_ADDRESS from the hospital's address, so an empty box that allows a default goes through this same branch. Nothing the caller supplied is at risk there, and pouring more of the hospital's address into a village field would be an unwelcome surprise. For a default I therefore keep exactly the current outcome: group 6 if it matched, and nothing at all if the pattern fails.

When every level resolves and no second 区, 县, 市 or 旗 run exists, the tail equals group 6 and the result is the same as now. Village is still assigned once, and only when there is text for it, so a complete address with no street part does not trigger an extra assignment. One visible consequence is order: if the province is unknown but the county is found, the province text moves into Village behind the county name. That is preferable to discarding it.

Tests should pin the two addresses above, an address with an unknown town before a street, and a plain 科技路1号, which goes from an empty result to Village holding 科技路1号. A prefix case such as 中国北京市 should keep 中国. On the default side, one text that fails the pattern must leave all levels empty, and one with a group 5 run must still yield group 6 alone. The comments on the pattern and on the callback also need to describe where leftover text goes.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Parses a one-line address that has no separator. Group 1 takes a name ending in 省 or
         /// 自治区, or one of the four municipalities with optional 市. Group 2 runs lazily to the first
-        /// 市, 州 or 盟, and group 3 to the next 区, 县, 市 or 旗. Group 4 takes a run ending in 镇, and
+        /// 市, 州 or 盟, and group 3 to the next 区, 县, 市 or 旗. Group 4 takes a run ending in 镇,
+        /// group 5 a further run ending in 区, 县, 市 or 旗 (often street text such as 阳光小区), and
         /// group 6 keeps the rest. Example: 广东省深圳市南山区科技路1号 gives 广东省, 深圳市, 南山区 and 科技路1号 in groups
         /// 1, 2, 3 and 6.
         /// </summary>
@@ -695,6 +696,7 @@
         /// Turns an externally set Address back into level texts and lists. It splits on SplitChar
         /// when the separator is present and uses AddressRegex otherwise. Selected items are left
         /// as they are, so the AddressId rebuilt along the way comes from the existing selections.
+        /// Parts of a supplied address that no level resolves are kept in Village in both forms.
         /// </summary>
         private static void AddressPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -797,50 +799,80 @@
                 var result = Regex.Match(address, WDAddressBox.AddressRegex);
                 bool isSuccess = result.Success;
                 // Group 1 is required, so text without a province or municipality name fails the
-                // match and leaves all five levels empty.
+                // match. A supplied address is then kept whole in Village, while a default address
+                // leaves all five levels empty.
                 if (isSuccess)
                 {
+                    // Collects the text that fits no level, starting with anything in front of the
+                    // match.
+                    string rest = address.Substring(0, result.Index);
+                    // Position just after the pieces handled so far. The groups follow one another
+                    // without gaps, so adding their lengths is enough.
+                    int next = result.Index;
                     if (result.Groups["1"].Success)
                     {
+                        next += result.Groups["1"].Length;
                         var province = box.FindAddressByName(result.Groups["1"].Value, WDAddressLevel.Province,false);
                         if (province != null)
                         {
                             box.CityList = box.FindAddressByPId(province.Id, WDAddressLevel.City);
                             box.Province = province.Name;
                         }
+                        else
+                        {
+                            rest += result.Groups["1"].Value;
+                        }
                     }
                     if (result.Groups["2"].Success)
                     {
+                        next += result.Groups["2"].Length;
                         var city = box.FindAddressByName(result.Groups["2"].Value, WDAddressLevel.City,false);
                         if (city != null)
                         {
                             box.CountyList = box.FindAddressByPId(city.Id, WDAddressLevel.County);
                             box.City = city.Name;
                         }
+                        else
+                        {
+                            rest += result.Groups["2"].Value;
+                        }
                     }
                     if (result.Groups["3"].Success)
                     {
+                        next += result.Groups["3"].Length;
                         var county = box.FindAddressByName(result.Groups["3"].Value, WDAddressLevel.County,false);
                         if (county != null)
                         {
                             box.TownList = box.FindAddressByPId(county.Id, WDAddressLevel.Town);
                             box.County = county.Name;
                         }
-                    }
-                    // Town gets only its text here. Group 6, when present, becomes Village
-                    // outright.
+                        else
+                        {
+                            rest += result.Groups["3"].Value;
+                        }
+                    }
+                    // Town gets only its text here. The position moves past it only when it is
+                    // found, so an unknown town stays in front of the text that follows it.
                     if (result.Groups["4"].Success)
                     {
                         var town = box.FindAddressByName(result.Groups["4"].Value, WDAddressLevel.Town,false);
                         if (town != null)
                         {
                             box.Town = town.Name;
+                            next += result.Groups["4"].Length;
                         }
                     }
-                    if (result.Groups["6"].Success)
-                    {
-                        box.Village = result.Groups["6"].Value;
-                    }
+                    // A supplied address keeps everything unresolved. A default address only
+                    // brings in group 6.
+                    rest = isDefault ? result.Groups["6"].Value : rest + address.Substring(next);
+                    if (!string.IsNullOrEmpty(rest))
+                    {
+                        box.Village = rest;
+                    }
+                }
+                else if (!isDefault)
+                {
+                    box.Village = address;
                 }
             }
         }
